Holding the left button on the horizontal scroll bar's track or arrows keeps scrolling wherever the pointer is. Paging runs past the pointer to the end of the range, and sliding onto another part changes nothing. Leaving the bar stops the repeat for good while the part still looks pressed. We want a held press to scroll only while the pointer is over the pressed part, pause and look released elsewhere, and resume on return. Letting go should end the repeat, highlight whatever is then under the pointer, and make that the part the next press acts on.

The repeat is driven by WmTimer. While `_mouseButtons` contains the left button, each tick resets the timer to `SCROLLBAR_MOUSE_REPEAT` and calls ExecScrollCommand with `_hitCode`. Nothing on that path asks where the pointer is. `_hitCode` is also frozen during a press, because WmMouseMove only assigns it in the branch where no button is held. So the timer keeps sending the command that the press began with.

On the track this is a visible fault. Suppose the thumb covers x 20 to 40 on a track that runs from 20 to 180, and one page moves it 20 pixels. I press at x=90 and keep still. The press moves the thumb to 40–60, the tick at 280 ms moves it to 60–80, and the one at 370 ms moves it to 80–100, under the pointer. Under the present lines the following ticks still send SB_PAGERIGHT, and the thumb goes on to 160–180. Holding the track therefore means "go to the end" and not "come to here".

The arrows have a milder form of the same problem. If I press the right arrow and slide onto the track, `_hitCode` is still DownRightArrow, so lines keep scrolling although the pointer is elsewhere. The only reaction to movement is the last branch of WmMouseMove: when the hit test gives NoWhere it calls KillTimer. That is a one-way stop. Nothing there restarts the timer when the pointer comes back, and nothing redraws the part, so it still looks pressed while it does nothing.

The rule I want is one question, asked both on each tick and on each move: does the pointer still hit the part that was pressed? The tick has to ask it for itself, because in the paging case the pointer never moves; the thumb moves under it. A check in WmMouseMove alone would miss exactly the case that matters most. A timer message carries no mouse position that I can use here, so I remember the last one in a field, `_mousePos`, set by both the move and the press. The mouse is captured during a press, so moves outside the control should keep that field current.

I considered reading the cursor position from the system on each tick. That would need a conversion to client coordinates and then to PointX, while the handlers already get a client point from MAKEPOINTS in the form HitTest accepts. I also considered keeping the KillTimer call and restarting the timer on return, but then there would be two places that start the repeat and a choice of delay to make. Letting the timer idle while the pointer is off the part is simpler: the tick does nothing, and the first tick after the return sends the command again, at most about 90 ms later once the first delay is over.

The question lives in a small method, UpdatePressedPart. It hit-tests `_mousePos` against `_hitCode`, and if the answer differs from the one recorded in `_overPressed` it draws the part pressed or normal and stores the new answer. WmTimer uses the return value to decide whether to send; WmMouseMove calls it only for the drawing. The flag matters because moves arrive in quick succession, and the part should not be redrawn for each of them when nothing has changed.

In the example, the tick at 460 ms now hit-tests x=90, finds Thumb where DownRightTrack was pressed, and sends nothing, so the thumb stays at 80–100. If a page jumps right over the pointer, the hit is UpLeftTrack, which also differs, so paging stops and does not turn round. If I then drag the pointer to x=150 with the button still down, it is over DownRightTrack again and paging goes on towards it, which is what a user would expect from a held track.

The thumb needs to stay out of this. A drag has its own branch, entered when `_dragPos` is not empty, and there the pointer may leave the thumb without the drag ending. A press exactly on the thumb's corner gives an empty offset and would fall through to the next branch, so that branch excludes `_hitCode` equal to Thumb explicitly. That leaves the corner press behaving as it does today.

Release needs attention too, because `_hitCode` can now knowingly differ from what is under the pointer. WmLButtonUp at present draws `_hitCode` hot without looking. After the paging example that is the track, although the pointer is on the thumb, and since WmLButtonDown takes its part from `_hitCode`, a second press without a move would page again. I hit-test the release point, draw the old part normal if it differs, and take the new part as `_hitCode`. This comes after the scroll commands, since those can move the thumb. The commands themselves still use the pressed part, so a drag released off the thumb still sends its final position.

I also stop the timer on release. Today it survives until its next tick notices that the button is up, and a quick press on the thumb in that gap would let the tick run during a drag. With the new check, such a tick could even draw the thumb normal in mid-drag. The kill in WmTimer can stay; it does no harm and covers any tick already queued.

Several comments state the old rule: the file header, the note on the intervals, and the summaries of WmTimer, WmMouseMove and WmLButtonDown. They have to follow. The constructor stays untouched, which matters because the example form and the extender tests both create this extender directly from an HScrollBar.

A test should send messages to the bar and count the WM_HSCROLL commands the parent gets. It should pin that a still pointer gets no more pages once the thumb is under it, that ticks are silent after a move off an arrow and resume after a move back, that SB_ENDSCROLL still arrives on every release, and that a second press at the same point acts on the part now there. One thing still to check by hand is that no WM_MOUSELEAVE arrives during capture, since that would probably clear the pressed part and prevent the resume.

@@ -4,8 +4,8 @@
  * HScrollBarLayout holds the range, position and part rectangles that painting and hit testing
  * read. The mouse handlers keep the hovered part in _hitCode, redraw only the affected parts, and
  * notify the parent with WM_HSCROLL through ExecScrollCommand. A timer repeats arrow and track
- * clicks while the left button is held, and a thumb drag follows the press offset kept in
- * _dragPos.
+ * clicks while the left button is held and the mouse is over the pressed part, and a thumb drag
+ * follows the press offset kept in _dragPos.
  */
 using System;
 using System.Drawing;
@@ -28,7 +28,7 @@
 
 		/// <summary>
 		/// Timer id and intervals in milliseconds: the first repeat comes after 0x118 (280 ms),
-		/// then one every 0x5A (90 ms) while the left button stays down.
+		/// then one every 0x5A (90 ms) while the left button stays down over the pressed part.
 		/// </summary>
 		private const int SCROLLBAR_TIMER_ID = 0x19A7;
 		private const int SCROLLBAR_MOUSE_DELAY = 0x118;
@@ -61,6 +61,16 @@
 		/// arrives, so the request is made once per hover.
 		/// </summary>
 		private bool _mouseTrack;
+		/// <summary>
+		/// Last mouse position received, in client coordinates. The repeat timer hit-tests it,
+		/// because the thumb can move under a mouse that stays still.
+		/// </summary>
+		private PointX _mousePos;
+		/// <summary>
+		/// True while the mouse is over the arrow or track part being pressed. The part is redrawn
+		/// only when this changes.
+		/// </summary>
+		private bool _overPressed;
 
 		public HScrollBarExtender(HScrollBar control)
             : base(control) {
@@ -258,8 +268,10 @@
 
 		/// <summary>
 		/// While the left button is still down, the timer is reset to the faster repeat interval
-		/// and the held part's scroll command is sent again. Once the button is up, the timer is
-		/// killed. Other timer ids go to the base.
+		/// and the held part's scroll command is sent again if the mouse is over that part. Off
+		/// the part the timer keeps running without sending anything, so scrolling resumes when
+		/// the mouse returns. Once the button is up, the timer is killed. Other timer ids go to
+		/// the base.
 		/// </summary>
 		private void WmTimer(ref Message m) {
 			int timerId = NativeHelper.TOINT32(m.WParam);
@@ -268,7 +280,9 @@
 					NativeMethods.KillTimer(m.HWnd, new UIntPtr(SCROLLBAR_TIMER_ID));
 				} else {
 					NativeMethods.SetTimer(m.HWnd, new UIntPtr(SCROLLBAR_TIMER_ID), SCROLLBAR_MOUSE_REPEAT, IntPtr.Zero);
-					this.ExecScrollCommand(_hitCode, false);
+					if(this.UpdatePressedPart()) {
+						this.ExecScrollCommand(_hitCode, false);
+					}
 				}
 			} else
 				base.WndProc(ref m);
@@ -304,11 +318,12 @@
 		/// On first entry the mouse is marked hot, and also pressed if the left button is already
 		/// down. With no button held, moving to another part redraws the old part as normal and the
 		/// new one as hot. During a thumb drag a track notification is sent only when the thumb
-		/// position actually changes. With the button held over no part, the repeat timer is
-		/// stopped.
+		/// position actually changes. With the button held on an arrow or track part, that part is
+		/// drawn normal when the mouse leaves it and pressed when the mouse returns.
 		/// </summary>
 		private void WmMouseMove(ref Message m) {
 			PointX mousePos = NativeHelper.MAKEPOINTS(m.LParam);
+			_mousePos = mousePos;
 			ScrollBarHitCode hitCode = _HScrollLayout.HitTest(mousePos);
 			if(_mouseState == MouseState.None) {
 				_mouseState = MouseState.Hot;
@@ -340,23 +355,39 @@
 					_thumbPos = thumbPos;
 					this.ExecScrollCommand(ScrollBarHitCode.Thumb, false);
 				}
-			} else if(hitCode == ScrollBarHitCode.NoWhere && (_mouseButtons == MouseButtons.Left)) {
-				NativeMethods.KillTimer(m.HWnd, new UIntPtr(SCROLLBAR_TIMER_ID));
-			}
+			} else if(_hitCode != ScrollBarHitCode.Thumb && (_mouseButtons == MouseButtons.Left)) {
+				this.UpdatePressedPart();
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the last mouse position is over the part being pressed. When that has
+		/// changed since the last call, the part is redrawn as pressed or normal. The layout is
+		/// hit-tested each time, so a thumb that has paged up to the mouse ends the match.
+		/// </summary>
+		private bool UpdatePressedPart() {
+			bool overPressed = (_HScrollLayout.HitTest(_mousePos) == _hitCode);
+			if(overPressed != _overPressed) {
+				_overPressed = overPressed;
+				this.RedrawScrollBar(_hitCode, overPressed ? ScrollBarStates.Pressed : ScrollBarStates.Normal);
+			}
+			return overPressed;
 		}
 
 		/// <summary>
 		/// Captures the mouse so the button-up arrives even outside the control. The part comes
-		/// from _hitCode, which the last mouse move set, not from this message's point. An arrow or
-		/// track press is drawn pressed, sends one command at once and starts the timer with the
-		/// longer first delay.
+		/// from _hitCode, which the last mouse move or button-up set, not from this message's
+		/// point. An arrow or track press is drawn pressed, sends one command at once and starts
+		/// the timer with the longer first delay.
 		/// </summary>
 		private void WmLButtonDown(ref Message m) {
 			PointX mousePos = NativeHelper.MAKEPOINTS(m.LParam);
 			_mouseState |= MouseState.Pressed;
 			_mouseButtons = MouseButtons.Left;
 			NativeMethods.SetCapture(m.HWnd);
+			_mousePos = mousePos;
 			if(_hitCode != ScrollBarHitCode.Thumb) {
+				_overPressed = true;
 				this.RedrawScrollBar(_hitCode, ScrollBarStates.Pressed);
 				this.ExecScrollCommand(_hitCode, false);
 				NativeMethods.SetTimer(m.HWnd, new UIntPtr(SCROLLBAR_TIMER_ID), SCROLLBAR_MOUSE_DELAY, IntPtr.Zero);
@@ -381,7 +412,16 @@
 					this.ExecScrollCommand(_hitCode, false);
 				}
 			}
+			NativeMethods.KillTimer(m.HWnd, new UIntPtr(SCROLLBAR_TIMER_ID));
 			this.ExecScrollCommand(_hitCode, true);
+			// The mouse may have left the pressed part, or the thumb may have moved under it, so
+			// the hot part is looked up again once all commands have been sent.
+			PointX mousePos = NativeHelper.MAKEPOINTS(m.LParam);
+			ScrollBarHitCode hitCode = _HScrollLayout.HitTest(mousePos);
+			if(hitCode != _hitCode) {
+				this.RedrawScrollBar(_hitCode, ScrollBarStates.Normal);
+				_hitCode = hitCode;
+			}
 			this.RedrawScrollBar(_hitCode, ScrollBarStates.Hot);
 		}
 
